In the GIF export settings, ticking AllFrames can cost the user the frame range they picked. While it is on, opening a movie overwrites StartFrame and EndFrame with the whole movie, and unticking it leaves that full range in place, so the numbers have to be typed again. Please make switching AllFrames on and then off bring back the range that was chosen before, even after a restart. The returned range must not run past the end of the movie now open. If no range was ever chosen, unticking should leave the frames as they do today.

The AllFrames setter today does two things: it writes the flag under GIFAll and clears Saved. It pays no attention to the frame range, although the flag decides what happens to that range. The comment on the getter says that while the flag is on, SetMovie overwrites the range with 0 through the movie's frame count. StartFrame and EndFrame therefore serve as both the user's choice and the whole-movie range, and the second use destroys the first.

Take a range of 5 to 20 in a movie of 30 frames. The user ticks AllFrames, exports, and later SetMovie runs for the same movie, which leaves 0 and 30 stored. When the user unticks the box, the present setter only stores false, so the range reads 0 to 30 and the 5 and 20 are gone. With the new setter, ticking the box first copies 5 and 20 to a separate pair of values, and unticking it writes them back, so the range reads 5 to 20 again.

The loss happens in SetMovie, but I do not want to solve it there. SetMovie belongs to ExportSettings and probably serves the image exporter as well, so a change there would reach further than the request. Making StartFrame and EndFrame report something different while AllFrames is on would be another way, but the export form reads both properties before it looks at AllFrames, and it should keep getting the values it gets now. The flag's own setter is the one point where the meaning of the range changes hands, and it runs before any later SetMovie can overwrite anything.

The copying has to depend on the flag really changing. If the setter is given true while AllFrames is already true, the stored range may already be the whole movie, and copying it would replace the good pair with 0 and 30. If it is given false while already false, bringing the old pair back would throw away a range the user has just typed. So the setter compares the new value with the current one and touches the range only when they differ. The flag is still written and Saved is still cleared in every case.

The older range may not fit the movie that is open when the box is unticked. SetMovie has by then probably put the current movie's frame count into EndFrame, so that value is a usable upper limit and I need no new link to the movie. With 5 to 20 put aside and a 10-frame movie opened since, the stored range is 0 to 10, and unticking gives 5 to 10. Without the limit it would give 5 to 20, past the end of the movie, until something clamps it. The cut range is then the live one, so the next tick puts aside 5 and 10, not 5 and 20. I accept that, because it is the range on screen at that moment.

One small trap lies in choosing the limit. If I used EndFrame alone, a range entered back to front, say 8 to 3, would come back as 3 to 3 when the box is ticked and unticked with no SetMovie in between. Today that sequence leaves 8 and 3 alone. Taking the larger of StartFrame and EndFrame gives 8 as the limit, so both values return unchanged, while after SetMovie the larger one is still the frame count.

Someone who has never switched AllFrames on since this arrives has nothing put aside, and that includes everyone whose flag is already on. For them the two new values fall back to the current StartFrame and EndFrame, so unticking writes back what is already there and they see what they see now. Both old values are read into locals before either property is written, since the fallbacks read those same properties.

To survive a restart, the pair goes into SoftwareSettings next to the others, under GIFCustomStartFrame and GIFCustomEndFrame. The GIF prefix keeps to the convention described at the top. No existing key changes its name, type or meaning, so settings already on disk load as before. The two new properties are private and carry no Editable attribute, so they should not turn up as options in the dialog. Their setters clear Saved like the rest, which keeps the header's statement about setters true.

One effect is visible to code that uses the class: assigning AllFrames can now also change StartFrame and EndFrame. Code that sets a range while the flag is on and only then turns it off would have its numbers replaced by the pair put aside; it should turn the flag off first. The export form reads these properties when exporting, so it gets the restored range without any change. What still has to be checked is whether the settings dialog refreshes its two frame fields as soon as the box is unticked, or only when it is next opened.

Tests should pin down the round trip: set 5 and 20 with the flag off, turn it on, assign 0 and 30 as SetMovie would, turn it off and expect 5 and 20. The same sequence with 0 and 10 should give 5 and 10. Assigning true twice, with 0 and 30 written in between, must still bring back 5 and 20, and assigning false when it is already false must leave a freshly set range alone. The 8 to 3 case is worth a line too. Because these values live in shared settings, each test should set the flag and range it starts from.

@@ -2,7 +2,8 @@
  * Holds the GIF exporter's options, each read from and written to SoftwareSettings under a key
  * prefixed GIF, so they stay apart from the image exporter's frame range. Because it implements
  * IExportStartEnd, ExportSettings.SetMovie resets or clamps StartFrame and EndFrame to the movie's
- * frame count. Every setter clears Saved.
+ * frame count. Every setter clears Saved. Switching AllFrames on puts the chosen range aside, and
+ * switching it off brings that range back, held within the frames of the current movie.
  */
 using QuataRex.CustomValues;
 using SolbeRia;
@@ -55,9 +56,17 @@
 		[Editable(Help="~AllFramesHelp")]
 		public bool AllFrames {
 			// Defaults to true, in which case SetMovie overwrites the range with 0 through the
-			// movie's frame count.
+			// movie's frame count. The range chosen before that is put aside when this is switched
+			// on and comes back when it is switched off. Setting the value it already has leaves
+			// the range alone.
 			get { return SoftwareSettings.GetBoolean("GIFAll", true); }
 			set {
+				if (value != AllFrames) {
+					if (value)
+						PutRangeAside();
+					else
+						BringRangeBack();
+				}
 				SoftwareSettings.SetBoolean("GIFAll", value);
 				Saved = false;
 			}
@@ -68,6 +77,15 @@
 			get { return SoftwareSettings.GetInteger("GIFStartFrame", 0); }
 			set {
 				SoftwareSettings.SetInteger("GIFStartFrame", value);
+				Saved = false;
+			}
+		}
+
+		private int CustomStartFrame {
+			// Falls back to the current StartFrame when no range has been put aside.
+			get { return SoftwareSettings.GetInteger("GIFCustomStartFrame", StartFrame); }
+			set {
+				SoftwareSettings.SetInteger("GIFCustomStartFrame", value);
 				Saved = false;
 			}
 		}
@@ -83,6 +101,15 @@
 			}
 		}
 
+		private int CustomEndFrame {
+			// Falls back to the current EndFrame when no range has been put aside.
+			get { return SoftwareSettings.GetInteger("GIFCustomEndFrame", EndFrame); }
+			set {
+				SoftwareSettings.SetInteger("GIFCustomEndFrame", value);
+				Saved = false;
+			}
+		}
+
 		[Editable(Help="~ShowAfterExportHelp")]
 		public bool ShowAfterExport {
 			get { return SoftwareSettings.GetBoolean("GIFPlay", true); }
@@ -91,5 +118,27 @@
 				Saved = false;
 			}
 		}
+
+		/// <summary>
+		/// Keeps a copy of the chosen range before SetMovie can overwrite it with the whole movie.
+		/// </summary>
+		private void PutRangeAside() {
+			CustomStartFrame = StartFrame;
+			CustomEndFrame = EndFrame;
+		}
+
+		/// <summary>
+		/// Restores the range kept by PutRangeAside, cut to fit the current movie.
+		/// </summary>
+		private void BringRangeBack() {
+			// After SetMovie the stored range ends at the movie's frame count, so its higher end is
+			// the limit. Both ends are compared so that a range entered back to front survives.
+			int last = StartFrame > EndFrame ? StartFrame : EndFrame;
+			// Read both before writing, as they can fall back to StartFrame and EndFrame.
+			int start = CustomStartFrame;
+			int end = CustomEndFrame;
+			StartFrame = start < last ? start : last;
+			EndFrame = end < last ? end : last;
+		}
 	}
 }
